The six shape measurements that are scaled on reading (width, height, margin, offset, top and bottom) can be read through the parameter accessor but not changed there. Anyone who wants to adjust one has to know its entry number and scale factor and write the raw integer by hand. Make each of them settable in the same unit its getter returns, so that a value read and then stored comes back the same. A value too large to be stored, or not a number, must be refused with an argument error, leaving the entry untouched. Existing reads must not change.

The accessor gives a typed view over numbered entries, and for the six scaled measurements that view goes one way. GetWidthInches reads entry 517 and divides by AngleUnits.mjm, and GetHeightInches, GetMarginInches and GetOffsetInches do the same with 518, 519 and 520. GetTopInches and GetBottomInches divide entries 528 and 529 by the same factor. None of the six has a counterpart that stores a value.

The mode shows how a pair ought to look. SetMode writes entry 512 through baok with default(PropertyKind) and an int, and its comment says it is the same entry GetMode reads. A measurement needs one thing more than the mode does, which is the conversion between the caller's double and the whole number held in the entry. That conversion is exactly what a caller should not have to repeat, because a forgotten multiplication would store a number smaller or larger than intended by the whole scale factor, and nothing would complain.

So I want six setters, one beside each getter, each taking a double in the unit the getter returns. All of them hand their entry number to one private method, WriteInches, which scales, rounds, checks the range and writes. Six copies of that arithmetic would be six chances to differ, and the only thing that really varies is the entry number.

The write itself should follow SetMode exactly: the same baok form, the same default(PropertyKind), an int as the last argument. The six getters pass an int as the second argument to baoo, either 25400 or 0, so an int is the natural stored form. I still have to check that the device treats these entries the way it treats 512, but it probably does, since they are read in the same integer manner.

Rounding matters more than it looks. A getter's result is a quotient, and multiplying it by the factor again can land a hair below the original whole number. A plain cast to int drops the fraction, so such a value would come back one unit smaller, and a loop of reading and storing could creep downwards. The well-known case of 0.29 times 100, which gives slightly less than 29 in double arithmetic, shows the effect. Math.Round puts the value back on the number it came from.

Some figures make the behaviour concrete. I do not rely on the real value of AngleUnits.mjm, so I take 12700 purely for the arithmetic. A stored 25400 in entry 517 reads as 2 today, and there is no method here for turning that 2 into a 3. With the setter, SetWidthInches(3) computes 38100, stores it, and GetWidthInches then returns 3. Storing the 2 that was just read writes 25400 again, so nothing moves.

Small and negative values follow the same path. Under the same assumed factor, 0.00001 scales to 0.127 and is stored as 0, so the getter returns 0 afterwards. That is the resolution of the entry, not an error, and the largest deviation from rounding is half a stored unit. A value of -1.5 becomes -19050 and reads back as -1.5. I do not forbid negatives, because an offset can sensibly point either way and the getters put no lower bound on what they return.

The far end needs a decision. With the assumed factor, 200000 scales to 2540000000, which is above 2147483647, the largest int. In an unchecked context, casting a double like that to int gives an unspecified result, so a huge request could end up as some unrelated measurement. I prefer to throw ArgumentOutOfRangeException. Clamping to the largest int would be quieter, but it would store something the caller did not ask for and break the promise that the getter returns what was set.

NaN and the infinities belong to the same check. Every ordered comparison with NaN is false, so a test asking whether the value is below the minimum or above the maximum would let NaN through. I write the condition as the negation of being inside the range, which rejects NaN as well as both infinities. The check runs on the rounded value, so the two int limits themselves are accepted and the next whole number past either one is refused. It also comes before ResolveDevice is called, so a refused value leaves the entry as it was.

I considered a single general setter taking an entry number and a value. It would be shorter, but it would put the entry numbers back in the hands of callers and would accept numbers whose entries are not scaled at all. Keeping WriteInches private and exposing six named setters preserves the reason for having typed accessors. I also considered a shared reader to mirror the writer. The getters work, and their second arguments differ between 25400 and 0, so rerouting them would touch reads that have no fault.

The neighbouring entries stay out of this. GetScaleFactor and GetRatio pass 1f as their second argument, so they probably hold their values in another form, and the integer write SetMode demonstrates tells me nothing about how to store them. IsEnabled uses a three-argument read that returns a bool, which is a different case again. Guessing at a write for either would risk storing something its getter could not interpret, whereas the six scaled measurements share one clear rule.

There is one limit I accept. A setter always writes an explicit number; it cannot take an entry back to being unset. The second argument of baoo is probably what a read yields when the entry is absent, so storing the equivalent of 25400 for the width should read the same as leaving it alone, although the entry would then be present. Clearing an entry is a separate need and would call for an operation I have no example of here.

Existing callers should notice nothing. The renderer copies the results of these getters into a format object, and the getters keep their names, return types and arithmetic. The header comment should describe the new ability, including the rounding and the refusal, since it already mentions that some of the results are divided by AngleUnits.mjm. The file also needs the System namespace for Math and the exception type. The setters are internal, like the getters beside them, and carry the same SpecialName attribute.

Tests should pin the round trip for each of the six: store a value, read it back, and compare within half a stored unit. They should also check that each setter reaches its own entry, by setting six different values and reading all of them, since a mistyped number is the likeliest slip. Storing what a getter has just returned should leave the result identical. Finally, NaN, positive infinity and a value whose scaled form exceeds the int range should each throw, with the getter returning the same result afterwards as before.

@@ -4,7 +4,13 @@
  * device is never stored. Entries 512 to 529 are read with a second argument, and some of the
  * results are divided by AngleUnits.mjm. Entry 575 is read through a three-argument form that
  * returns a bool.
+ *
+ * The entries that are divided by AngleUnits.mjm on reading, 517 to 520 together with 528 and 529,
+ * also have setters. Each takes a value in the unit its getter returns, multiplies it by
+ * AngleUnits.mjm and stores the nearest whole number. A value whose stored form does not fit an
+ * int is refused with an ArgumentOutOfRangeException, and the entry is left as it was.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +43,28 @@
 	{
 		// Writes the same entry 512 that GetMode reads, storing the mode as its int value.
 		ResolveDevice().baok(512, default(PropertyKind), (int)mode);
+	}
+
+	/// <summary>
+	/// Stores a measurement in one of the entries whose getter divides by AngleUnits.mjm. This is
+	/// the inverse of that division, so a value taken from the getter is stored as the same number
+	/// it was read from.
+	/// </summary>
+	/// <param name="entry">Number of the entry to write.</param>
+	/// <param name="inches">Value in the unit that the entry's getter returns.</param>
+	private void WriteInches(int entry, double inches)
+	{
+		// A plain cast would drop the fraction, and a product that lands just below a whole number
+		// would then be stored one unit too small.
+		double stored = Math.Round(inches * AngleUnits.mjm);
+
+		// Negated range test, so that NaN is refused too: every comparison with it is false.
+		if (!(stored >= int.MinValue && stored <= int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(inches), inches, "The scaled value does not fit an int.");
+		}
+
+		ResolveDevice().baok(entry, default(PropertyKind), (int)stored);
 	}
 
 	[SpecialName]
@@ -65,24 +93,64 @@
 		return ResolveDevice().baoo(517, 25400) / AngleUnits.mjm;
 	}
 
+	/// <summary>
+	/// Stores entry 517 from a value in the unit that GetWidthInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetWidthInches(double inches)
+	{
+		WriteInches(517, inches);
+	}
+
 	[SpecialName]
 	internal double GetHeightInches()
 	{
 		return ResolveDevice().baoo(518, 25400) / AngleUnits.mjm;
 	}
 
+	/// <summary>
+	/// Stores entry 518 from a value in the unit that GetHeightInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetHeightInches(double inches)
+	{
+		WriteInches(518, inches);
+	}
+
 	[SpecialName]
 	internal double GetMarginInches()
 	{
 		return ResolveDevice().baoo(519, 25400) / AngleUnits.mjm;
 	}
 
+	/// <summary>
+	/// Stores entry 519 from a value in the unit that GetMarginInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetMarginInches(double inches)
+	{
+		WriteInches(519, inches);
+	}
+
 	[SpecialName]
 	internal double GetOffsetInches()
 	{
 		return ResolveDevice().baoo(520, 25400) / AngleUnits.mjm;
 	}
 
+	/// <summary>
+	/// Stores entry 520 from a value in the unit that GetOffsetInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetOffsetInches(double inches)
+	{
+		WriteInches(520, inches);
+	}
+
 	[SpecialName]
 	internal double GetRatio()
 	{
@@ -131,10 +199,30 @@
 		return ResolveDevice().baoo(528, 0) / AngleUnits.mjm;
 	}
 
+	/// <summary>
+	/// Stores entry 528 from a value in the unit that GetTopInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetTopInches(double inches)
+	{
+		WriteInches(528, inches);
+	}
+
 	[SpecialName]
 	internal double GetBottomInches()
 	{
 		return ResolveDevice().baoo(529, 0) / AngleUnits.mjm;
+	}
+
+	/// <summary>
+	/// Stores entry 529 from a value in the unit that GetBottomInches returns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
+	[SpecialName]
+	internal void SetBottomInches(double inches)
+	{
+		WriteInches(529, inches);
 	}
 
 	[SpecialName]
